When WIP verification is on and the WIP posting does not match the job costs, the user is told only that the two differ. Neither amount is given, nor which jobs were counted, so the mistake has to be hunted for by hand. The message should give both totals, the difference, and how much each job contributes to the WIP side. When verification passes or fails must not change.

The WIP check compares `wipCost` with `WIPCst` and, when they differ while `wipVerifyMenuItem` is checked, shows "WIP posting is not equal to job costs." and sets the result to -1. Both figures are in hand at that moment, yet neither reaches the user. This matters because `wipCost` is not a plain total of the grid: a row adds to it only when its job has status 1. Someone looking at the entry therefore cannot simply add up the amounts to find the figure being compared, and a job with an unexpected status is an easy cause to miss.

Printing the two totals alone would help, but it would still leave the question of which jobs make up the WIP figure. I want a breakdown by job, and the natural place to gather it is the branch that already adds to `wipCost`, so the breakdown and the total come from the same amounts and cannot drift apart. Walking the grid again at failure time would mean repeating the row and status conditions, which I would rather keep in one place. A breakdown by job also suits the problem better than one by line, since the status belongs to the job. I use a `SortedDictionary` keyed by job number so that the list comes out in job order however the rows were entered.

Take job 100 with status 1 on two rows of 200 and 100, job 200 with status 2 on a row of 200, and a `WIPCst` of 500. Today `wipCost` is 300, the check fails, and the user sees only the one sentence. With the new wording the same sentence comes first, followed by a WIP posting of 500, WIP job costs of 300, a difference of 200, and one line giving job 100 with 300. Job 200 is absent from the list, which points straight at its status. If `WIPCst` is 300, the condition is false and no message appears, before or after.

If no row has a status 1 job, the list would be empty, so the message says that no job on the entry is counted as WIP instead of showing a bare heading. A job whose rows cancel out still appears with a zero amount, which is truthful. I show the difference as an absolute value, because the two totals already tell which side is larger. The comparison itself is exact, so if `Str_Fmt_Cur` rounds to cents, which still has to be checked, a difference of less than a cent could display as zero.

The job cost check serves payables, receivables and general ledger forms alike, so its signature and return value stay put, and only the message text grows. A test should pin down the grouping of repeated jobs, the exclusion of jobs with other statuses, the wording when none count, and that equal totals still pass silently.

@@ -375,6 +375,9 @@
         {
             int result = 0;
             decimal wipCost = 0.0M;
+            // The part of wipCost that comes from each job, kept in job number order for the WIP
+            // mismatch message.
+            SortedDictionary<decimal, decimal> wipCostByJob = new SortedDictionary<decimal, decimal>();
             decimal costTotal = 0.0M;
             int jobStatus = 0;
             // Each job's status is cached after its first lookup, so later rows for the same job
@@ -461,7 +464,13 @@
                         jobStatus = jobStatuses[jobNumber];
                         if (jobStatus == 1)
                         {
-                            wipCost += MBString.Str_Num_Val(mbgrid.get_TextMatrix(i, 8));
+                            decimal wipAmount = MBString.Str_Num_Val(mbgrid.get_TextMatrix(i, 8));
+                            wipCost += wipAmount;
+                            if (!wipCostByJob.ContainsKey(jobNumber))
+                            {
+                                wipCostByJob.Add(jobNumber, 0.0M);
+                            }
+                            wipCostByJob[jobNumber] += wipAmount;
                         }
                         // The cast drops any fraction, so a cost type of 2.7 counts under slot 2.
                         int costType = (int)MBString.Str_Num_Val(mbgrid.get_TextMatrix(i, 7));
@@ -519,7 +528,26 @@
                 ToolStripMenuItem wipVerifyMenuItem = TypeResolver.GetReflectedFieldFromForm<ToolStripMenuItem>(FormX, "Mnu_WIPVerify");
                 if (wipVerifyMenuItem.Checked && wipCost != WIPCst)
                 {
-                    MBMessageBox.mbMsgBox("WIP posting is not equal to job costs.");
+                    // Only jobs with status 1 count toward wipCost, so the message lists them with
+                    // their amounts; a job missing from the list was not treated as WIP.
+                    StringBuilder wipMessage = new StringBuilder();
+                    wipMessage.Append("WIP posting is not equal to job costs.");
+                    wipMessage.Append("\r\rWIP posting: " + MBString.Str_Fmt_Cur(WIPCst));
+                    wipMessage.Append("\rWIP job costs: " + MBString.Str_Fmt_Cur(wipCost));
+                    wipMessage.Append("\rDifference: " + MBString.Str_Fmt_Cur(Math.Abs(WIPCst - wipCost)));
+                    if (wipCostByJob.Count == 0)
+                    {
+                        wipMessage.Append("\r\rNo job on this entry is counted as WIP.");
+                    }
+                    else
+                    {
+                        wipMessage.Append("\r\rJob costs counted as WIP:");
+                        foreach (KeyValuePair<decimal, decimal> wipJob in wipCostByJob)
+                        {
+                            wipMessage.Append("\rJob# " + wipJob.Key.ToString() + ": " + MBString.Str_Fmt_Cur(wipJob.Value));
+                        }
+                    }
+                    MBMessageBox.mbMsgBox(wipMessage.ToString());
                     result = -1;
                     FormManager.Frm_Shw_Frm(FormX, 0);
                     CstMsg = -1;
